Hit, jump, knockout, victory and unordered footstep sounds are each picked at random with no memory of what just played. The same clip can come up two or three times running while others in the avatar's audio pack go unheard, which makes a small pack sound mechanical. Playback should spread across the whole pack: within each kind of sound, every clip should be heard once before any returns, and none should play twice in a row when there is a choice. Both feet should count as one kind. Packs with sequential steps must keep their present order.

Every varied sound here picks its clip the same way: Random.Range(0, length) into the matching array of the pack, for Hits, Jumps, Knockouts, Steps and Victories. Each pick is independent of the one before. That is a fair draw in the statistical sense, but it is not what a listener hears as varied, because nothing stops the draw from landing on the clip that has just finished.

The numbers are not small for short arrays. With four hit clips, one hit in four repeats its predecessor; with three jump clips it is one in three. Take four clips and draws of 2, 2, 0, 2: the present code plays clip 2 three times in four hits and never touches 1 or 3. An author who supplies four recordings gets the effect of about two in that stretch.

The smallest remedy would be to remember the last index per category and exclude it from the next draw. That removes the immediate echo, but it still allows 2, 0, 2, 0, 2, with clips 1 and 3 silent for as long as chance likes. Since the aim is for the whole pack to be heard, I prefer dealing from a shuffled deck: shuffle the indexes, hand them out one by one, and shuffle again when they run out.

The existing StepsSequential option hints at another route, which is to walk every array in order. That does cover the whole pack, but it turns jumps and hits into a recognisable loop. It is also a choice the pack makes for footsteps, probably because those recordings are meant to be heard in sequence. I leave that option and its path alone and change only the random branch beside it.

A plain shuffled deck has one hole, at the seam between rounds. If a round ends on clip 1 and the next shuffle happens to open with clip 1, the echo is back. So the deck remembers the last index it dealt, and when the fresh order starts with it, the first slot is swapped with a randomly chosen later one. All entries are distinct, so whatever comes forward in the swap cannot be the same clip, and a single swap is enough.

With four clips again, suppose the first round is shuffled to 2, 0, 3, 1. Four hits play exactly those, each clip once. Say the next shuffle comes out as 1, 3, 0, 2. Its opener equals the last clip dealt, so it trades places with, for instance, the third slot, giving 0, 3, 1, 2. The eight hits are then 2, 0, 3, 1, 0, 3, 1, 2, with no neighbours alike and every clip heard twice.

Small arrays need a separate look. One clip always yields index 0, which is what Random.Range(0, 1) gives today, so a pack with a single jump sound goes on repeating it. An empty array also yields 0, and the lookup that follows throws just as it does now; I don't want to hide a badly filled pack behind silence. Two clips end up strictly alternating, which follows directly from never repeating and is still better than random doubles.

Each category gets its own deck, because the indexes only mean something within one array. The knockout shows why sharing would be wrong: it calls Hit() and then plays a voice clip, so it draws from both the hit and knockout sets in the same moment. With separate decks, the impact doesn't use up a turn of the voice clips.

Footsteps are the exception where two callers have to share. StepLeft and StepRight play on different sources but choose from the same Steps array, and the ear hears them as one stream. With a deck per foot, left and right could still land on the same clip back to back. I therefore route both through one private method that takes the source, checks StepsSequential once, and otherwise draws from the common deck. It also removes a branch that is now written out twice, and the two public methods keep their names and signatures.

I pass the array length in at every draw rather than building the decks during setup. That way an unused category costs nothing, and a pack with an empty or missing array fails when that sound is played and not earlier. The deck builds its order the first time it sees a length of two or more, and rebuilds if the length ever differs from the one it holds. After that first array it allocates nothing, which suits sounds that fire as often as footsteps and hits.

How much randomness is consumed does change. Today each of these sounds takes one value from Unity's shared generator; a deck takes several when it shuffles and none in between. If anything else seeds that generator and expects a reproducible sequence, for level layout say, its results would shift relative to the audio calls. That still has to be checked, though a sequence already interleaved with hit sounds is unlikely to be something anyone depends on.

The memory lives as long as the component. Player adds PlayerAudio to its game object at run time, so a newly created player starts with fresh decks, and the first victory of a new player can match the last one of the previous player. Making the decks static would bridge that, but they would then have to track which avatar they belong to, and the gain is slight next to the footsteps and hits within a single run.

Callers see no difference in how they use this. PlayerPart still passes a scaled impulse to Hit, and PlayerMovement still calls Jump and Victory with no arguments. The hit volume is set before the clip is chosen and keeps its value. The comment in Hit that explains the exclusive upper bound of Random.Range stops being true there, so it has to describe the deck instead, while its warning about an empty Hits array still holds.

A test should pin the dealing rules rather than particular clips. For lengths from two to about six, over many rounds, each consecutive group of that length must contain every index exactly once, and no two neighbouring draws may be equal, seams included. Length one must always give 0. For footsteps, alternating left and right calls on an unordered pack must obey the same rules as a single stream, and a sequential pack must still go 0, 1, 2, 0 with three clips. Since the deck is private, such a test has to observe the clips given to the sources.

@@ -22,6 +22,85 @@
     private AudioSource SrcVictory;
 
     private int StepId;
+
+    // One deck per kind of sound, since each deals indexes into its own clip array. Both feet share
+    // the step deck, so a left step never echoes the right step before it.
+    private readonly ClipDeck HitDeck = new ClipDeck();
+    private readonly ClipDeck JumpDeck = new ClipDeck();
+    private readonly ClipDeck KnockoutDeck = new ClipDeck();
+    private readonly ClipDeck StepDeck = new ClipDeck();
+    private readonly ClipDeck VictoryDeck = new ClipDeck();
+
+    /// <summary>
+    /// Deals clip indexes in shuffled rounds, so every clip is heard once before any returns and
+    /// no clip plays twice in a row.
+    /// </summary>
+    private class ClipDeck
+    {
+        private int[] Order = new int[0];
+        private int Dealt; //how many of the current round are used up
+        private int Last = -1; //the index dealt most recently
+
+        /// <summary>
+        /// Returns the next index for an array of the given length.
+        /// </summary>
+        public int Next(int count)
+        {
+            // Nothing to vary. An empty array also gets 0, so the caller's lookup still throws.
+            if (count < 2)
+            {
+                return 0;
+            }
+
+            if (Order.Length != count)
+            {
+                Order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    Order[i] = i;
+                }
+                Dealt = count;
+            }
+
+            if (Dealt >= count)
+            {
+                Shuffle();
+            }
+
+            Last = Order[Dealt];
+            Dealt++;
+            return Last;
+        }
+
+        /// <summary>
+        /// Starts a new round in random order.
+        /// </summary>
+        private void Shuffle()
+        {
+            for (int i = Order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // Keeps the clip that closed the previous round from also opening this one.
+            if (Order[0] == Last)
+            {
+                Swap(0, Random.Range(1, Order.Length));
+            }
+
+            Dealt = 0;
+        }
+
+        /// <summary>
+        /// Exchanges two positions in the round.
+        /// </summary>
+        private void Swap(int a, int b)
+        {
+            int held = Order[a];
+            Order[a] = Order[b];
+            Order[b] = held;
+        }
+    }
 
     /// <summary>
     /// Assigns the audio pack and prepares audio sources.
@@ -118,9 +197,9 @@
             vol = vol > 1f ? 1f : (vol < 0f ? 0f : vol);
             SrcHit.volume = vol;
 
-            // Random.Range with int bounds excludes the maximum, so any index in the array can be
-            // picked; an empty Hits array would throw here.
-            AudioWrap.Play(AudCat.Sfx, SrcHit, Pack.Hits[Random.Range(0, Pack.Hits.Length)]);
+            // The deck deals every index in the array once per round; an empty Hits array would
+            // throw here.
+            AudioWrap.Play(AudCat.Sfx, SrcHit, Pack.Hits[HitDeck.Next(Pack.Hits.Length)]);
         }
     }
 
@@ -129,7 +208,7 @@
     /// </summary>
     public void Jump()
     {
-        AudioWrap.Play(AudCat.Sfx, SrcJump, Pack.Jumps[Random.Range(0, Pack.Jumps.Length)]);
+        AudioWrap.Play(AudCat.Sfx, SrcJump, Pack.Jumps[JumpDeck.Next(Pack.Jumps.Length)]);
     }
 
     /// <summary>
@@ -145,7 +224,7 @@
         // Hit() runs with full volume, so the knockout always has a hard impact alongside the
         // voice clip.
         Hit();
-        AudioWrap.Play(AudCat.Sfx, SrcKO, Pack.Knockouts[Random.Range(0, Pack.Knockouts.Length)]);
+        AudioWrap.Play(AudCat.Sfx, SrcKO, Pack.Knockouts[KnockoutDeck.Next(Pack.Knockouts.Length)]);
     }
 
     /// <summary>
@@ -190,28 +269,29 @@
     /// </summary>
     public void StepLeft()
     {
+        Step(SrcStepL);
+    }
+
+    /// <summary>
+    /// Audio effect of right footfalls, selecting randomly or ordered.
+    /// </summary>
+    public void StepRight()
+    {
+        Step(SrcStepR);
+    }
+
+    /// <summary>
+    /// Plays a footfall on the given foot's source, ordered or shuffled as the pack asks.
+    /// </summary>
+    private void Step(AudioSource src)
+    {
         if (Pack.StepsSequential)
         {
-            StepOrdered(SrcStepL);
+            StepOrdered(src);
         }
         else
         {
-            AudioWrap.Play(AudCat.Sfx, SrcStepL, Pack.Steps[Random.Range(0, Pack.Steps.Length)]);
-        }
-    }
-
-    /// <summary>
-    /// Audio effect of right footfalls, selecting randomly or ordered.
-    /// </summary>
-    public void StepRight()
-    {
-        if (Pack.StepsSequential)
-        {
-            StepOrdered(SrcStepR);
-        }
-        else
-        {
-            AudioWrap.Play(AudCat.Sfx, SrcStepR, Pack.Steps[Random.Range(0, Pack.Steps.Length)]);
+            AudioWrap.Play(AudCat.Sfx, src, Pack.Steps[StepDeck.Next(Pack.Steps.Length)]);
         }
     }
 
@@ -239,7 +319,7 @@
     /// </summary>
     public void Victory()
     {
-        AudioWrap.Play(AudCat.Sfx, SrcVictory, Pack.Victories[Random.Range(0, Pack.Victories.Length)]);
+        AudioWrap.Play(AudCat.Sfx, SrcVictory, Pack.Victories[VictoryDeck.Next(Pack.Victories.Length)]);
     }
 
     /// <summary>
